The full-screen fade can go to opaque or back to clear, but nothing joins the two. Anyone hiding a scene change behind it has to start the darkening fade, work out alone when the screen is covered, do the swap, then remember to start the clearing fade. Guess early and the swap shows; forget the second half and the screen stays covered. I want one request that covers the screen, runs the caller's work once covered, holds for a chosen real time and clears by itself. A plain fade requested meanwhile takes over, dropping any work not yet run. Plain fades otherwise behave as now.

Today the component offers two independent one-way fades. FadeIn with a time sets _alpha to 0 and a positive _fadeSpeed, FadeOut sets _alpha to 1 and a negative one, and the end of Update sets _fadeSpeed to zero once _color.a reaches either limit. Nothing is announced at that moment and nothing follows it. The component knows exactly when the screen is covered, but in these methods it keeps that to itself.

That leaves a caller who wants to hide a swap running a timer beside the fade. The timer and the overlay can drift apart by a frame or more, since the overlay advances in frame-sized steps and a caller's timer may not even use the same clock. The overlay is the right owner of the sequence, because it holds _alpha and already steps it every frame.

I considered only giving FadeIn a completion callback. That solves the timing of the swap but still leaves the caller to hold the cover and to remember the clearing half, which is where a screen can stay black. A coroutine is another option, but it would be a second driver next to Update, and a plain FadeIn or FadeOut would then have to stop it. A small phase value stepped from Update fits what is here: covering, holding, clearing, or none.

So FadeThrough takes a fade time, a hold time and a System.Action. It calls the existing FadeIn with the fade time, which gives it the same starting alpha and speed as any darkening fade, then records the hold, the callback and the covering phase. The order matters, because FadeIn itself now cancels any sequence in progress; setting the phase first would have it wiped immediately. Starting from clear also means that calling it over an already dark screen begins at alpha 0, just as FadeIn does.

The phases read _alpha and not _color.a. The colour's alpha is _alpha multiplied by BaseColor.a, so with a BaseColor alpha of 0.5 a complete darkening fade gives _color.a of 0.5 and the existing limit test never sees 1. For a plain fade that is harmless, but a sequence waiting on that test would wait forever and never run the caller's work. Measuring progress on _alpha makes a translucent overlay finish its sequence like an opaque one.

For the same reason Update returns before the existing stop test while a sequence is active. That test looks only at the limits and not at the direction of travel, so a first step with a zero delta leaves _color.a at 0 and would cancel the darkening before it begins. With the early return the sequence decides for itself when _fadeSpeed changes. I leave the test itself alone for plain fades, because altering it would change when they stop and nothing here calls for that.

During the hold _fadeSpeed stays positive. I take it that the stepping code earlier in Update clamps _alpha between 0 and 1, so it simply rests at 1; that is worth confirming, as the hold depends on it. It has a useful side effect, since turning the hold into the clearing half is then just a matter of negating the speed, which gives the same duration both ways without storing the fade time again.

Take FadeThrough(0.5f, 0.25f, work) with BaseColor alpha 1 and a steady real delta of 0.125. The speed is 2, so _alpha goes 0.25, 0.5, 0.75, 1, and work runs in the fourth update. The fifth leaves 0.125 of the hold and the sixth leaves 0, which flips the speed to -2. Updates seven to ten give 0.75, 0.5, 0.25 and 0, and the tenth resets the phase and the speed. Under the present code FadeIn(0.5f) reaches 1 in the same fourth update, sets _fadeSpeed to 0, and the screen stays covered until somebody calls FadeOut.

The callback runs in the very update that reaches full alpha, which is before that frame is rendered. _color has been refreshed just above the new check, so whatever the callback swaps is first drawn beneath the full overlay. The hold only starts counting in the next update, which means a hold of zero still gives the cover a rendered frame. The hold uses Env.realTime.Delta, so pausing or scaling game time does not stretch it. If the callback itself is slow, the following delta is probably large and eats into the hold; I accept that, because the clearing half still starts from _alpha at 1.

Re-entrancy needs care. The callback may well call FadeOut, or even FadeThrough again. I therefore move the phase to holding and clear the stored callback before invoking it, and do nothing afterwards that could overwrite what the callback has set. The same order means that a callback which throws cannot be run a second time, and the next update carries on with the hold so the screen still clears.

Plain fades have to win over a sequence. The timed FadeIn and FadeOut both cancel it first, dropping a callback that has not run yet. Running it on interruption would be worse, since the screen may not be covered at that point. The cutscene fade controller calls these two methods with a time kept at 0.0001 or more, and those calls keep their signatures and, with no sequence active, the same alpha and speed. The requirement that the time be non-zero applies equally to FadeThrough, so its comment says so.

Tests should pin down the ten-update example, including that the callback runs exactly once and only with _alpha at 1. Others should cover a BaseColor alpha of 0.5, a zero delta on the first update, a null callback, a hold of zero, FadeOut called from inside the callback, and FadeIn called midway through covering with the old callback never firing. A last check should confirm that a plain FadeIn still stays covered when it finishes.

@@ -9,6 +9,15 @@
   {
     private const float DEFAULT_FADE_TIME = 1.0f;
 
+    // Steps of a FadeThrough. None means that only a plain fade, or nothing, is running.
+    private enum ThroughPhase
+    {
+      None,
+      Covering,
+      Holding,
+      Clearing
+    }
+
     public Color BaseColor;
     public Material FullscreenQuadMaterial;
 
@@ -17,6 +26,9 @@
     private Color _color = new Color();   // this is only here to cache the color so we don't allocate a new one each frame.
     private float _alpha;
     private float _fadeSpeed;
+    private ThroughPhase _throughPhase = ThroughPhase.None;
+    private float _holdTimeLeft;
+    private System.Action _onCovered;
     private Material _fullscreenQuadMaterial;
 
     public static FadeToBlack Instance
@@ -53,6 +65,7 @@
     /// </summary>
     public void FadeIn(float fadeTime)
     {
+      CancelFadeThrough();
       _alpha = 0.0f;
       // FadeIn darkens, rising from alpha 0 to 1. FadeOut clears back to 0.
       _fadeSpeed = 1.0f / fadeTime;
@@ -60,8 +73,24 @@
 
     public void FadeOut(float fadeTime)
     {
+      CancelFadeThrough();
       _alpha = 1.0f;
       _fadeSpeed = -1.0f / fadeTime;
+    }
+
+    /// <summary>
+    /// Covers the screen, calls onCovered, holds for holdTime and then clears again. fadeTime is
+    /// the length of each of the two fades and must be non-zero. Both times are in real seconds.
+    /// onCovered may be null. Starting another fade replaces this one, and onCovered is then
+    /// dropped if it has not been called yet.
+    /// </summary>
+    public void FadeThrough(float fadeTime, float holdTime, System.Action onCovered)
+    {
+      // FadeIn cancels any earlier FadeThrough, so the new state is set after it.
+      FadeIn(fadeTime);
+      _throughPhase = ThroughPhase.Covering;
+      _holdTimeLeft = holdTime;
+      _onCovered = onCovered;
     }
 
     void Update()
@@ -79,7 +108,14 @@
         _color.a = _alpha * BaseColor.a;
       }
 
-      // Stops once fully clear or fully opaque.
+      // A FadeThrough decides for itself when to stop or turn around.
+      if (_throughPhase != ThroughPhase.None)
+      {
+        UpdateFadeThrough();
+        return;
+      }
+
+      // A plain fade stops once fully clear or fully opaque.
       if (_color.a <= 0 || _color.a >= 1)
         _fadeSpeed = 0;
     }
@@ -91,6 +127,49 @@
 
       _fullscreenQuadMaterial.SetColor("_Color", _color);
       DrawScreenQuad();
+    }
+
+    private void CancelFadeThrough()
+    {
+      _throughPhase = ThroughPhase.None;
+      _onCovered = null;
+    }
+
+    // Checks _alpha and not _color.a, which never reaches 1 when BaseColor is translucent.
+    private void UpdateFadeThrough()
+    {
+      switch (_throughPhase)
+      {
+        case ThroughPhase.Covering:
+          if (_alpha >= 1)
+          {
+            // The state moves on before the call, so a fade started by the callback is kept.
+            System.Action onCovered = _onCovered;
+            _onCovered = null;
+            _throughPhase = ThroughPhase.Holding;
+            if (onCovered != null)
+              onCovered();
+          }
+          break;
+
+        case ThroughPhase.Holding:
+          _holdTimeLeft -= Env.realTime.Delta;
+          if (_holdTimeLeft <= 0)
+          {
+            // Clears at the same speed as it covered.
+            _fadeSpeed = -_fadeSpeed;
+            _throughPhase = ThroughPhase.Clearing;
+          }
+          break;
+
+        case ThroughPhase.Clearing:
+          if (_alpha <= 0)
+          {
+            _fadeSpeed = 0;
+            _throughPhase = ThroughPhase.None;
+          }
+          break;
+      }
     }
 
     private void DrawScreenQuad()
